When someone walks a print filter chain with `CallOnObjectGraph`, the parent callback they pass in never hears about the chain itself. It is handed on to the filters, but the link between the chain and each filter it holds is never reported, so code that collects parent relations has a gap exactly there.

For the CMYK, grey, Lab and RGB chains alike, the parent callback should be called once per filter that is set, chain first and filter second, after the filters are walked and before the chain's final callback. Walks without a parent callback must behave as today.

All four print filter chains walk their object graph the same way. After `initialAction` has run for the chain, each of the nine filters from `ColorExchange` to `SharpSmooth` gets its own `CallOnObjectGraph` if it is set, and then `finalAction` runs for the chain. `parentAction` goes along as an argument to every one of those calls, but nothing at chain level invokes it. The comments above the walk say so in each class, in slightly different words.

That is the cause of the gap. The chain is the one object that certainly knows which filters hang below it, because it reads them from its own properties. If it does not report the relation, a caller can only learn of it if a filter happens to know its owner, and nothing here suggests I should rely on that. A caller that passes a parent callback wants parent relations, and for chains it silently gets none from the parent's side.

Take a CMYK chain where only `GammaAdjust` and `SharpSmooth` are set. Today the chain calls `initialAction(chain)`, walks the gamma filter, walks the sharpening filter and calls `finalAction(chain)`. The chain itself makes zero calls to `parentAction`. With the new behaviour the sequence is the same up to the end of the second filter, then come `parentAction(chain, gammaAdjust)` and `parentAction(chain, sharpSmooth)`, and only then `finalAction(chain)`. A chain with no filters set still produces no pairs, and a chain with all nine set produces nine, in the order the filters are walked.

I report the pairs after the walk, not before it. A parent callback is most useful on the way back up, when the children have been handled, and placing it ahead of `finalAction` keeps that callback as the last thing that happens to the chain. Reading the properties at that point also means the pairs describe what the chain holds once the walk is over. If a callback swaps or clears a filter on the way, the report names the current filter and not one that has already been detached.

The alternative the code suggests is to follow each of the nine filter calls with its own conditional call to `parentAction`. That would interleave the pairs with the walks, but it needs nine extra null checks in each of four classes, and one forgotten line would be hard to spot. I prefer a small internal helper, `PrintFilterChainGraph.ReportParent`, which takes the chain, the callback and the filters and holds the null checks once. It leaves the existing walk lines exactly as they are, so the order of `initialAction` and `finalAction` cannot shift. The helper sits next to the chains because only they use it. Moving the logic into their common base class would touch more than these four types, and I have no reason to do that here.

Exclusion needs some thought. The predicate is handed to each filter, and I do not evaluate it a second time in the helper. A caller may well write it with a visited set that records an instance as it is asked about, and an extra question from the chain after the walk would then find the filter already seen and drop its pair. So a filter that is set gets its pair whatever the predicate says about it. That also gives the better answer for a filter shared by two chains: the second chain is still its parent, even if the filter is not walked again.

A null `parentAction` returns from the helper before anything is called, so callers that leave it out see the same callbacks in the same order as today. The only extra cost for them is the small argument array, which I accept for the sake of readable calls.

The change does reach further than direct use of a chain. The print quality setting forwards its own callbacks to its grey, RGB, CMYK and Lab chains, so anyone passing a parent callback there will now receive these pairs too. I put the chain first and the filter second, and say so in the helper's documentation. Other entities probably invoke the same callback for their own relations, so their argument order still has to be checked against this one.

The comments have to follow. All four currently claim that `parentAction` is only forwarded, which stops being true. The CMYK one also tells a maintainer what to touch when a filter is added, and that advice now has to include the argument in the parent report, otherwise a new filter would be walked but never reported.

A test should build each of the four chains with two filters set, record every callback into one list, and pin down that both pairs arrive with the chain first, in walk order, after the filters' own callbacks and before the chain's final one. A second case should pass an exclusion that rejects one of the filters and expect its pair regardless. A third should pass no parent callback and confirm that the initial and final callbacks still arrive in the usual order.

@@ -8,6 +8,31 @@
 namespace De.Lantavo.Common.Model
 {
     /// <summary>
+    /// Shared part of the object graph walk of all print filter chains.
+    /// </summary>
+    internal static class PrintFilterChainGraph
+    {
+        /// <summary>
+        /// Reports the given <paramref name="chain"/> as parent of each of its filters.
+        /// </summary>
+        /// <param name="chain">The chain that references the filters.</param>
+        /// <param name="parentAction">Called with the chain first and the filter second (may be <c>null</c>).</param>
+        /// <param name="filters">The filters of the chain, <c>null</c> for each unset one.</param>
+        internal static void ReportParent(ILantavoJobDefinitionEntity chain, Action<ILantavoJobDefinitionEntity, ILantavoJobDefinitionEntity> parentAction,
+            params ILantavoJobDefinitionEntity[] filters)
+        {
+            if (parentAction == null) return;
+
+            // The exclusion is not consulted here: asking it twice could upset a predicate that
+            // records the instances it has seen.
+            foreach (var filter in filters)
+            {
+                if (filter != null) parentAction(chain, filter);
+            }
+        }
+    }
+
+    /// <summary>
     /// Business object class for al properties referenced <see cref="FilterChain"/>.
     /// </summary>
     [DataContract(IsReference = true)]
@@ -99,8 +124,8 @@
             initialAction?.Invoke(this);
 
             // Filters are visited in the order of NonParentNavigationPropertyNamesStatic, so a
-            // filter added to the chain needs a line here and an entry there. Unset filters are
-            // skipped. parentAction is only passed down, never invoked at this level. This method
+            // filter added to the chain needs a line here, an argument in the parent report below
+            // and an entry there. Unset filters are skipped. This method
             // keeps no visited set, so an instance reachable twice is visited twice unless
             // exclusion rejects it.
             this.ColorExchange?.CallOnObjectGraph(initialAction, parentAction, finalAction, exclusion);
@@ -113,6 +138,11 @@
             this.BlackWhitePoint?.CallOnObjectGraph(initialAction, parentAction, finalAction, exclusion);
             this.SharpSmooth?.CallOnObjectGraph(initialAction, parentAction, finalAction, exclusion);
 
+            // On the way back up, parentAction gets this chain paired with each filter that is
+            // set, in the order of the walk.
+            PrintFilterChainGraph.ReportParent(this, parentAction, this.ColorExchange, this.GreyCorrection, this.ModifyMonochrome,
+                this.SnapGrey, this.SnapBlackWhite, this.AutoThreshold, this.GammaAdjust, this.BlackWhitePoint, this.SharpSmooth);
+
             finalAction?.Invoke(this);
         }
         /// <summary>
@@ -248,8 +278,7 @@
             initialAction?.Invoke(this);
 
             // The visit order matches NonParentNavigationPropertyNamesStatic, so keep both in step
-            // when filters change. Null filters are skipped, and parentAction is never called
-            // here, only forwarded.
+            // when filters change, along with the parent report below. Null filters are skipped.
             this.ColorExchange?.CallOnObjectGraph(initialAction, parentAction, finalAction, exclusion);
             this.GreyCorrection?.CallOnObjectGraph(initialAction, parentAction, finalAction, exclusion);
             this.ModifyMonochrome?.CallOnObjectGraph(initialAction, parentAction, finalAction, exclusion);
@@ -260,6 +289,10 @@
             this.BlackWhitePoint?.CallOnObjectGraph(initialAction, parentAction, finalAction, exclusion);
             this.SharpSmooth?.CallOnObjectGraph(initialAction, parentAction, finalAction, exclusion);
 
+            // parentAction gets this chain paired with each filter that is set.
+            PrintFilterChainGraph.ReportParent(this, parentAction, this.ColorExchange, this.GreyCorrection, this.ModifyMonochrome,
+                this.SnapGrey, this.SnapBlackWhite, this.AutoThreshold, this.GammaAdjust, this.BlackWhitePoint, this.SharpSmooth);
+
             finalAction?.Invoke(this);
         }
         /// <summary>
@@ -393,8 +426,7 @@
             // Called before any filter is visited; finalAction runs only after all of them.
             initialAction?.Invoke(this);
 
-            // Same order as NonParentNavigationPropertyNamesStatic. Unset filters are skipped, and
-            // parentAction is passed through without being invoked.
+            // Same order as NonParentNavigationPropertyNamesStatic. Unset filters are skipped.
             this.ColorExchange?.CallOnObjectGraph(initialAction, parentAction, finalAction, exclusion);
             this.GreyCorrection?.CallOnObjectGraph(initialAction, parentAction, finalAction, exclusion);
             this.ModifyMonochrome?.CallOnObjectGraph(initialAction, parentAction, finalAction, exclusion);
@@ -405,6 +437,10 @@
             this.BlackWhitePoint?.CallOnObjectGraph(initialAction, parentAction, finalAction, exclusion);
             this.SharpSmooth?.CallOnObjectGraph(initialAction, parentAction, finalAction, exclusion);
 
+            // The filters are done, so parentAction now gets this chain with each set filter.
+            PrintFilterChainGraph.ReportParent(this, parentAction, this.ColorExchange, this.GreyCorrection, this.ModifyMonochrome,
+                this.SnapGrey, this.SnapBlackWhite, this.AutoThreshold, this.GammaAdjust, this.BlackWhitePoint, this.SharpSmooth);
+
             finalAction?.Invoke(this);
         }
         /// <summary>
@@ -537,8 +573,7 @@
             // Pre-order callback. The matching post-order callback comes after the filters.
             initialAction?.Invoke(this);
 
-            // The order follows NonParentNavigationPropertyNamesStatic. Null filters are skipped,
-            // and parentAction is only forwarded.
+            // The order follows NonParentNavigationPropertyNamesStatic. Null filters are skipped.
             this.ColorExchange?.CallOnObjectGraph(initialAction, parentAction, finalAction, exclusion);
             this.GreyCorrection?.CallOnObjectGraph(initialAction, parentAction, finalAction, exclusion);
             this.ModifyMonochrome?.CallOnObjectGraph(initialAction, parentAction, finalAction, exclusion);
@@ -549,6 +584,10 @@
             this.BlackWhitePoint?.CallOnObjectGraph(initialAction, parentAction, finalAction, exclusion);
             this.SharpSmooth?.CallOnObjectGraph(initialAction, parentAction, finalAction, exclusion);
 
+            // After the walk, parentAction gets this chain together with each set filter.
+            PrintFilterChainGraph.ReportParent(this, parentAction, this.ColorExchange, this.GreyCorrection, this.ModifyMonochrome,
+                this.SnapGrey, this.SnapBlackWhite, this.AutoThreshold, this.GammaAdjust, this.BlackWhitePoint, this.SharpSmooth);
+
             finalAction?.Invoke(this);
         }
         /// <summary>
